When the picture at FilePath cannot be opened, the drawing view shows the same alert whatever the cause, so users cannot tell a wrong path from a broken file. A picture too large to decode may also bring the app down instead of falling back. The alert should say why the picture failed, and every such failure should end on a blank sheet.

Today `LoadPicture` checks only for an empty path. It hands any other path straight to `BitmapFactory.DecodeFile` and treats a null result as the one failure case. It then alerts "The picture NAME cannot be opened." and passes null to `SetPicture`, which leaves the blank white sheet. Android's decoder returns null for many different reasons, such as a missing file, an unreadable file or unknown content, so the message cannot explain anything. An out-of-memory error is different: it is thrown, not returned. Nothing catches it here, and `LoadPicture` runs from `OnElementChanged` and from `OnElementPropertyChanged`, so a very large photo probably takes the whole page down instead of showing the fallback.

I want the reason worked out apart from the alert, so that `LoadPicture` keeps its shape: one alert and one `SetPicture` call. A small static helper takes the path and returns the decoded bitmap through an out parameter. It returns a short phrase describing the problem, or null on success. First it checks `File.Exists` (System.IO is already imported), which lets it tell a wrong path from a bad file. Then it decodes inside a try that catches `Java.Lang.OutOfMemoryError`. I write that type fully qualified, because importing `Java.Lang` would clash with `System`. I considered putting all of this inline in `LoadPicture`. That would bury the one alert under three branches, and the helper keeps the reasons in one spot that is easy to test. I put it with the other private members at the end of the class. I catch only the out-of-memory error and not every exception, because the decoder already turns its other failures into null, and catching more would hide real bugs.

For a null result I keep the wording neutral: "it could not be decoded". The decoder also returns null when read permission is missing, so claiming "unsupported format" could be false. The alert keeps its current opening and adds the reason after a colon. Users will see longer text, and the task says so. The comment at the top of `LoadPicture` has to change to name the three cases. An empty path still gives a blank sheet and no alert, and a successful decode still reaches `SetPicture` unchanged.

Two examples. With FilePath "/storage/pics/photo.jpg" pointing at nothing, the alert today reads "The picture photo.jpg cannot be opened." With the change it reads "The picture photo.jpg cannot be opened: the file cannot be found." and the sheet stays blank. For a huge panorama whose decode runs out of memory, the error today escapes `LoadPicture` and probably crashes the renderer. With the change the alert reads "The picture pano.jpg cannot be opened: it is too large to load." and the canvas gets null as before.

A test should pin down three cases: a missing path, a text file renamed to .jpg (expecting "could not be decoded"), and a valid JPEG (expecting no alert and a non-null bitmap). In every failing case the canvas should get a null picture.

@@ -162,16 +162,17 @@
 
         private void LoadPicture()
         {
-            // An empty path gives a blank white sheet, and a file that cannot be decoded shows an
-            // alert and falls back to the same blank sheet.
+            // An empty path gives a blank white sheet. A file that is missing, too large to load or
+            // cannot be decoded shows an alert naming the reason and falls back to the same blank
+            // sheet.
             var filePath = Element.FilePath;
             Bitmap picture = null;
 
             if (!string.IsNullOrEmpty(filePath))
             {
-                picture = BitmapFactory.DecodeFile(filePath);
-                if (picture == null)
-                    s_dialogs?.Invoke()?.Alert($"The picture {System.IO.Path.GetFileName(filePath)} cannot be opened.");
+                var problem = ReadPicture(filePath, out picture);
+                if (problem != null)
+                    s_dialogs?.Invoke()?.Alert($"The picture {System.IO.Path.GetFileName(filePath)} cannot be opened: {problem}.");
             }
 
             Control.Canvas.SetPicture(picture);
@@ -287,5 +288,29 @@
                     Control.Canvas.PenWidth = penWidth.Width;
             }
         }
+
+        /// <summary>
+        /// Decodes the picture at the path. Returns null on success, otherwise the reason it
+        /// failed, with the picture left null.
+        /// </summary>
+        private static string ReadPicture(string filePath, out Bitmap picture)
+        {
+            picture = null;
+
+            if (!File.Exists(filePath))
+                return "the file cannot be found";
+
+            try
+            {
+                picture = BitmapFactory.DecodeFile(filePath);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                return "it is too large to load";
+            }
+
+            // The decoder gives null for content it cannot read as well as for unreadable files.
+            return picture == null ? "it could not be decoded" : null;
+        }
     }
 }
